A till's holdings can be reported as complete even when one of its streams has a known origin claim but no known lag, because the unknown lag passes for zero. Such holdings should be marked incomplete, so that nobody takes an unmeasured stream for a caught-up one.

For each stream of the till, the loop looks only at OriginClaimedLatestSeq to decide whether the result stays complete. If the claim is null, complete is cleared and the stream is skipped. If the claim is known, the stream goes on to the sum, where a null BehindBy is turned into 0. That second path never touches complete, so a stream whose lag nobody knows looks exactly like one that has fully caught up. The class summary has the same blind spot, since for a matching stream it ties completeness to the origin claim alone.

Take two matching streams, one with claim 120 and lag 5, the other with claim 80 and a null lag. Today the sum is 5 and complete is still true after the loop, although the second stream may be any distance behind. With the new condition the sum is still 5, but complete is false. If the second lag is a real 0, the sum is 5 and complete stays true, which is right because that zero is a known value.

I treat a missing lag just as a missing claim is already treated: clear the flag, leave the stream out, carry on. Deriving a lag from the claim would need the local position of the stream, and these lines do not use one. Throwing would be too harsh, because the code already has a way to say that the figure is partial. The sum itself does not move for any input, since a null lag added nothing before either; only the completeness answer changes. The summary has to state the wider rule, and the comment that a missing lag counts as zero has to go.

The application host calls Read with the till's ordinal and an epoch of 0, and that call needs no change, though it can now get incomplete holdings where it got complete ones. Whatever acts on the flag probably handles false already, because an unknown claim produces it today, but that is worth checking. A test should pin down a known claim with a null lag, a known claim with a lag of 0, and a mix where the known lags are still summed while the result is incomplete.

@@ -9,7 +9,9 @@
 /// <summary>
 /// This till's own holdings behind a HELLO. The holdings are
 /// complete only when at least one stream matched and every matching stream's
-/// origin claim is known.
+/// origin claim and lag are both known. A matching stream with either of them
+/// unknown adds nothing to the sum and leaves the holdings marked incomplete, so
+/// the sum is then only what is known to be missing.
 /// </summary>
 [EditionFeature(Feature.MultiTill)]
 public static class TillHoldingsQuery
@@ -41,16 +43,17 @@
             }
 
             one = true;
-            // When a matching stream's origin claim is unknown, the result is marked incomplete
-            // and that stream's lag is left out of the sum.
-            if (row.OriginClaimedLatestSeq is null)
+            // When a matching stream's origin claim or its lag is unknown, the result is marked
+            // incomplete and that stream is left out of the sum. An unknown lag is not the same
+            // as a lag of zero: only the latter says that the stream has caught up.
+            if (row.OriginClaimedLatestSeq is null
+                || row.BehindBy is not { } knownLag)
             {
                 complete = false;
                 continue;
             }
 
-            // A missing lag counts as zero.
-            behind += row.BehindBy ?? 0;
+            behind += knownLag;
         }
 
         // With no matching stream at all, the result is incomplete even though the flag was never
